Network playback does not always come back after the local network changes. When an address disappears, a stream still playing from its buffer passes for healthy after 700 ms and is never looked at again, though its connection may be dead. A pending unconditional reconnect is also downgraded when an ordinary address change follows it, and a reconnect can start before the machine has a usable address. Recovery should notice a stream that dies shortly after an address is lost, never weaken an already pending request, and give the network a bounded time to get an address. Healthy streams must not be interrupted.

The address change handler carries the central assumption here: an address change may leave the network up and still break the stream, so it queues a non-forced recovery that skips the reconnect if frames keep decoding. The decision itself sits in RecoverConnectivityAsync. It waits 700 ms once, and if the state is Playing and DecodedFrames is larger than the count taken at the start, it returns. That is a single sample, taken very early.

The weakness is that decoded frames say nothing about the socket while the player still has buffered data. Take a live stream at 25 frames per second with three seconds buffered, a starting count of 1000, and the address it uses vanishing at time zero. At 700 ms the count is about 1017, which is more than 1000, so the present lines return and this recovery is over. The buffer runs dry at three seconds and nothing in this path looks again. Some stall handling elsewhere probably catches it eventually, but this path had the best clue and threw it away.

The second problem is in QueueConnectivityRecovery. It cancels whatever attempt is pending and starts a new one with only its own force argument. A returning network probably asks for a forced attempt, and an address change tends to follow closely as the adapter gets its lease. If the forced request comes at 0 ms and the address event at 300 ms, the forced attempt is cancelled and a non-forced one decides at 1000 ms. If buffered frames are still decoding then, the reconnect that was meant to be unconditional is skipped.

The third gap is timing. After the 700 ms delay the code goes on to wait for any running reconnect and then reconnects, without asking whether the machine has an address yet. After standby or a cable change an adapter can be up while address assignment is still under way. A reconnect in that moment can only fail, and it probably uses up one of the attempts the recovery state allows.

For the first problem I need to know whether an address was lost, not merely that something changed. I keep the set of usable local addresses, read it at start-up and again on each address event, and ask whether the earlier set is still contained in the new one. A gained address cannot break an existing connection, so that case keeps the single 700 ms check. A lost address leads to a longer watch: a first sample after 700 ms, then one every 1500 ms, until decoding stops or ten seconds have passed.

Forcing a reconnect on every lost address would be simpler, but it is wrong too often. A VPN going down or a temporary IPv6 address expiring removes an address that the stream may never have used, and forcing would interrupt healthy playback. I don't know which local address the player is bound to, so watching the stream is the honest test. The 1500 ms step is longer than the settle delay on purpose, because every further sample is another chance to mistake a short hiccup for a dead stream.

In the buffered example the new samples are about 1017 at 700 ms, 1055 at 2200 ms and 1075 at 3700 ms, all growing. At 5200 ms the count is still 1075, so the loop ends and the attempt goes on to reconnect. If the stream had survived, the samples would keep growing until the one at about 11200 ms, the first past the ten-second limit, and the attempt would return without touching playback.

A ten-second watch overlaps far more easily with reconnects started elsewhere than a 700 ms delay does. If another path replaces the reconnecting task between two samples, this attempt would see a state other than Playing and reconnect a second time on top of it. So after a healthy sample I remember the reconnecting task, and if it is a different one at the next sample the watch hands over and returns. The first sample does not make this comparison, so the ordinary short path decides as it does today.

For the downgrade, the pending force and lost-address requests live in two fields that the next request takes over. The order matters: cancelling a delay can run the cancelled attempt's continuation at once, including its finally block, so the fields have to be read before Cancel. In the 300 ms example the replacement now inherits force and goes on to reconnect at 1000 ms whatever the frame count says. The urgency must also end somewhere. CancelPendingPlaybackRecovery clears it, the finally block clears it if the attempt is still the current one, and it is cleared once an attempt passes its last checks, so an address event arriving during a forced reconnect does not force another.

Inheritance makes one narrow race more costly. An attempt whose waits have all completed can be cancelled before its continuation runs, and it would then reconnect alongside a replacement that is now also forced. The recheck after waiting for the running reconnect therefore looks at the cancellation source first. The session conditions shared by both checks move into one helper, while the extra condition on expectingPlayback and reconnectExhausted stays with the first check only, where it stands now.

For the third gap, the attempt polls every 250 ms for a usable address before it waits for the running reconnect, for at most five seconds. Then it goes ahead anyway. The limit matters because some small networks only ever have link-local addresses, and those users must still get their reconnect, only later. If the addresses cannot be read at all, the wait ends immediately and an address event claims no loss, so the behaviour falls back to the short check. An address arriving during the wait raises its own event, which restarts the attempt with its urgency kept.

What counts as usable needs care. I skip loopback adapters, adapters that are not up and link-local addresses, which are what an adapter holds before it has a real lease. Addresses still in duplicate detection don't count either. Deprecated ones do, because open connections keep working on them; without that, routine IPv6 rotation would look like a loss as soon as an address is deprecated. Listing adapters can be slow, so the address event does it before going to the dispatcher and the polling does it on the thread pool. Only the one read at start-up happens on the UI thread, next to the existing availability query.

The outward shape stays compatible. QueueConnectivityRecovery gains an optional second argument, so a call with force alone still compiles. CancelPendingPlaybackRecovery keeps its signature, and its callers in the pause, session and recording code also drop the inherited urgency, which is right: someone who pauses should not have an old forced request revived by a later address event.

Tests should pin down the decisions rather than the exact milliseconds. An address that only appears, with frames growing, causes no reconnect after the first sample. A lost address with frames that stop later does cause one, and a lost address with steady frames does not. A forced request followed by a non-forced one still reconnects while frames grow, and a cancel in between removes the force. With no usable address the reconnect is held back, but not beyond the five-second limit. Pausing during the longer watch should end the attempt without a reconnect.

@@ -3,9 +3,12 @@
  * network and power events arrive off the UI thread. DispatchConnectivity marshals them to the
  * dispatcher, and the availability and suspend handlers keep their flags and the recovery state in
  * step. When the environment allows it again, QueueConnectivityRecovery starts a debounced,
- * cancellable RecoverConnectivityAsync. That method rechecks the playback session before and after
- * waiting, and only then reconnects.
+ * cancellable RecoverConnectivityAsync. A newer request takes over the urgency of the one it
+ * replaces. The method watches playback for longer after a lost local address, waits a bounded time
+ * for a usable one, rechecks the playback session before and after waiting, and only then reconnects.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,9 +18,20 @@
 namespace Galvato.App;
 partial class MainWindow
 {
+    private const int RecoverySettleMs = 700;
+    private const int AddressLossStepMs = 1_500;
+    private const int AddressLossWatchMs = 10_000;
+    private const int UsableAddressPollMs = 250;
+    private const int UsableAddressWaitMs = 5_000;
+    // The usable local addresses as last read; null until they could be read once.
+    private HashSet<IPAddress>? usableAddresses;
+    // What the pending recovery was asked for, so that a request replacing it can take it over.
+    private bool connectivityForced;
+    private bool connectivityAddressLost;
     private void InitializeConnectivityRecovery()
     {
         networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+        usableAddresses = ReadUsableAddresses();
         NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
         NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
         SystemEvents.PowerModeChanged += PowerModeChanged;
@@ -44,20 +58,57 @@
         => DispatchConnectivity(() => HandleNetworkAvailability(e.IsAvailable));
     /// <summary>
     /// An address change may leave the network up yet still break the stream, so a non-forced
-    /// recovery is queued. It skips the reconnect if frames keep decoding.
+    /// recovery is queued. It skips the reconnect if frames keep decoding. When an address has
+    /// gone, buffered frames can hide a dead connection, so playback is watched for longer.
     /// </summary>
     private void NetworkAddressChanged(object? sender, EventArgs e)
-        => DispatchConnectivity(() =>
-        {
+    {
+        // The adapters are listed here, off the UI thread, because that can take a while.
+        HashSet<IPAddress>? current = ReadUsableAddresses();
+        DispatchConnectivity(() =>
+        {
+            bool addressLost = current is not null && usableAddresses?.IsSubsetOf(current) == false;
+            usableAddresses = current ?? usableAddresses;
             bool available = NetworkInterface.GetIsNetworkAvailable();
             if (available != networkAvailable) HandleNetworkAvailability(available);
-            else if (available) QueueConnectivityRecovery(false);
+            else if (available) QueueConnectivityRecovery(false, addressLost);
         });
+    }
     private void PowerModeChanged(object? sender, PowerModeChangedEventArgs e)
     {
         // Only Suspend and Resume matter; other power mode changes are ignored.
         if (e.Mode is PowerModes.Suspend or PowerModes.Resume)
             DispatchConnectivity(() => HandlePowerSuspended(e.Mode == PowerModes.Suspend));
+    }
+    /// <summary>
+    /// Returns the local addresses a stream can use, or null if they cannot be read. Deprecated
+    /// addresses count, because open connections keep working on them.
+    /// </summary>
+    private static HashSet<IPAddress>? ReadUsableAddresses()
+    {
+        var addresses = new HashSet<IPAddress>();
+        try
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (UnicastIPAddressInformation entry in adapter.GetIPProperties().UnicastAddresses)
+                    if (entry.DuplicateAddressDetectionState is DuplicateAddressDetectionState.Preferred
+                        or DuplicateAddressDetectionState.Deprecated && !IsLinkLocal(entry.Address))
+                        addresses.Add(entry.Address);
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
+        return addresses;
+    }
+    private static bool IsLinkLocal(IPAddress address)
+    {
+        byte[] bytes = address.GetAddressBytes();
+        return address.IsIPv6LinkLocal || bytes.Length == 4 && bytes[0] == 169 && bytes[1] == 254;
     }
     private bool NetworkPlayback => multiView is null && playing is { } channel && !IsLocalPlayback(channel);
     private bool PlaybackEnvironmentBlocked => NetworkPlayback && (!networkAvailable || powerSuspended);
@@ -107,10 +158,15 @@
     {
         connectivityCancellation?.Cancel();
         reconnectCancellation?.Cancel();
-    }
-    private void QueueConnectivityRecovery(bool force)
-    {
-        // Any earlier queued attempt is cancelled, so only the newest request stays pending.
+        connectivityForced = connectivityAddressLost = false;
+    }
+    private void QueueConnectivityRecovery(bool force, bool addressLost = false)
+    {
+        // Any earlier queued attempt is cancelled, so only the newest request stays pending. It
+        // takes over the earlier urgency, read before Cancel because that can run the cleanup.
+        force |= connectivityForced;
+        addressLost |= connectivityAddressLost;
+        connectivityForced = connectivityAddressLost = false;
         connectivityCancellation?.Cancel();
         if (!NetworkPlayback || PlaybackEnvironmentBlocked || closing
             || (!expectingPlayback && !reconnectExhausted)
@@ -120,9 +176,16 @@
             return;
         var cancellation = new CancellationTokenSource();
         connectivityCancellation = cancellation;
-        connectivityRecovery = RecoverConnectivityAsync(force, cancellation);
-    }
-    private async Task RecoverConnectivityAsync(bool force, CancellationTokenSource cancellation)
+        connectivityForced = force;
+        connectivityAddressLost = addressLost;
+        connectivityRecovery = RecoverConnectivityAsync(force, addressLost, cancellation);
+    }
+    private bool RecoveryObsolete(PlaybackController engine, int generation, int request)
+        => closing || PlaybackEnvironmentBlocked || engine != playback || generation != switchGeneration
+            || request != playbackSessionRequest || pendingPause == true
+            || engine.Snapshot.State == VLCState.Paused;
+    private async Task RecoverConnectivityAsync(bool force, bool addressLost,
+        CancellationTokenSource cancellation)
     {
         PlaybackController engine = playback!;
         int generation = switchGeneration;
@@ -132,21 +195,37 @@
         long frames = engine.Snapshot.DecodedFrames;
         try
         {
-            // The 700 ms delay lets a burst of network events collapse into one attempt.
-            await Task.Delay(700, cancellation.Token);
-            if (closing || PlaybackEnvironmentBlocked || engine != playback || generation != switchGeneration
-                || request != playbackSessionRequest || (!expectingPlayback && !reconnectExhausted)
-                || pendingPause == true || engine.Snapshot.State == VLCState.Paused) return;
-            if (!force && engine.Snapshot.State == VLCState.Playing
-                && engine.Snapshot.DecodedFrames > frames) return;
+            // The first delay lets a burst of network events collapse into one attempt. After a
+            // lost address the loop goes on until decoding stops, the watch time is over or
+            // another reconnect has started since the last sample.
+            long watchUntil = Environment.TickCount64 + (addressLost ? AddressLossWatchMs : 0);
+            Task? knownReconnect = null;
+            for (int delay = RecoverySettleMs; ; delay = AddressLossStepMs)
+            {
+                await Task.Delay(delay, cancellation.Token);
+                if (RecoveryObsolete(engine, generation, request)
+                    || (!expectingPlayback && !reconnectExhausted)
+                    || knownReconnect is not null && knownReconnect != reconnecting) return;
+                long decoded = engine.Snapshot.DecodedFrames;
+                if (force || engine.Snapshot.State != VLCState.Playing || decoded <= frames) break;
+                if (Environment.TickCount64 >= watchUntil) return;
+                frames = decoded;
+                knownReconnect = reconnecting;
+            }
+            // Without a usable local address a reconnect would probably fail. The wait is bounded,
+            // because some networks only ever have link-local addresses.
+            long addressDeadline = Environment.TickCount64 + UsableAddressWaitMs;
+            while (Environment.TickCount64 < addressDeadline
+                && await Task.Run(() => ReadUsableAddresses(), cancellation.Token) is { Count: 0 })
+                await Task.Delay(UsableAddressPollMs, cancellation.Token);
             // Waiting for the running reconnect task keeps this from running at the same time as
             // any other reconnect.
             await reconnecting.WaitAsync(cancellation.Token);
             // The checks are repeated because the playback session may have changed while waiting
             // for the running reconnect.
-            if (closing || PlaybackEnvironmentBlocked || engine != playback || generation != switchGeneration
-                || request != playbackSessionRequest || pendingPause == true
-                || engine.Snapshot.State == VLCState.Paused) return;
+            if (cancellation.IsCancellationRequested || RecoveryObsolete(engine, generation, request)) return;
+            // The request counts as met from here on, so a later one does not inherit its urgency.
+            connectivityForced = connectivityAddressLost = false;
             expectingPlayback = true;
             reconnectExhausted = false;
             recovery.Begin(Environment.TickCount64);
@@ -158,8 +237,12 @@
         }
         finally
         {
-            // The field is cleared only if no newer attempt has replaced it.
-            if (connectivityCancellation == cancellation) connectivityCancellation = null;
+            // The fields are cleared only if no newer attempt has replaced this one.
+            if (connectivityCancellation == cancellation)
+            {
+                connectivityCancellation = null;
+                connectivityForced = connectivityAddressLost = false;
+            }
             cancellation.Dispose();
         }
     }
